When the user selects another cost centre, the coding rules document throws away its results at once. Nobody can keep the coding rules found for one cost centre on screen while looking at another.

Code that opens the document should be able to choose that the results stay after such a change. It must then also be able to ask whether the cost centre has changed since, and to discard the old results on demand. Switching the choice off again should discard results left over from an earlier change. Without that choice, documents must behave as they do today.

OnCostCenterSelectionChanged has exactly one policy today: if _SubView is not null, it calls _SubView.ClearResults(). Whoever opens the document cannot influence this. If a user wants to keep the rules of one cost centre in view while working with another, the list is emptied as soon as the selection changes, and the search has to be run again. Clearing is a sound default, because results of the wrong cost centre can mislead. What is missing is a way to opt out of it deliberately.

I make this a boolean property on the document, KeepResultsOnCostCenterChange, which is false unless somebody sets it. The module initialization creates the document with the parameterless constructor, so a property fits that caller without touching the constructor. It can also be changed while the document is open, which a constructor argument would not allow. A veto event raised before each clearing would be the other obvious shape, but it makes every host write a handler for what is really a yes or no choice.

Keeping results raises a second question: how does a host know that what it shows may belong to an earlier cost centre? If the handler simply skipped ClearResults, that information would be lost. So the handler records the change in _ResultsMayBeOutdated, and a read-only property exposes it. The cautious name is intentional. The document knows that the selection changed, but it does not know whether the subview held any results at that moment, or whether the user has searched again since. The comment on the property says so.

The actual clearing moves into ClearOutdatedResults, which does nothing unless the flag is set, then resets the flag and calls _SubView.ClearResults(). Three situations need it: a cost centre change without the option, switching the option off, and a host that wants to drop old results while leaving the option on. Making it public covers the last case. With one method for all three, the flag cannot remain set after the results have been cleared.

Switching the option off has to act on a change that was ignored earlier. Otherwise the document would be back in its default mode and still show results that this mode would have discarded, until the next cost centre change. The setter therefore calls ClearOutdatedResults when the new value is false. Assigning false to a fresh document has no effect, because the flag is not set.

Take an open document whose subview exists, and let the cost centre change twice. The present handler calls ClearResults twice. With the option left at false, the new handler sets the flag and clears immediately each time, so there are again two calls, and ResultsMayBeOutdated is false after each of them. With the option at true, there are no calls, the results stay, and ResultsMayBeOutdated is true. If the host then sets the option to false, ClearResults runs exactly once and the flag goes back to false.

The other case is a change that arrives before InitSubViews has created the subview. Today the null check makes the handler do nothing. I keep that check as an early return ahead of the flag, so nothing is recorded either: without a subview there are no results that could be outdated. It also means that the flag is only ever set while _SubView refers to an object, which is why ClearOutdatedResults needs no null check of its own. InitSubViews resets the flag next to the creation of the subview, since an earlier change says nothing about a subview that has just been created. InitSubViews probably runs only once per document, so this mainly keeps the flag tied to the current subview.

Closing needs some care as well. OnClosed unsubscribes from CostCenterSelectionChanged, so no new change can be recorded after that. A flag set earlier would survive, though, and a host that still holds the document could switch the option off and thereby call ClearResults on the subview of a closed document. Resetting the flag directly after the unsubscription rules that out.

One limitation remains. If the user searches again while the option is on, the fresh results are also dropped when the option is switched off, because the document gets no signal about a new search. Solving that would need a notification from CodingRulesSubview, which is a larger change in another class. Losing a repeatable search is milder than leaving results of the wrong cost centre on screen in the default mode, so I accept it and document it on the property.

Tests should pin down the default first: with the option untouched, each change clears the subview once. Then, with the option on, a change leaves the results alone and sets ResultsMayBeOutdated, and both ClearOutdatedResults and switching the option off clear once and reset it. A further case should raise the change before the subview exists and expect the flag to stay false. A last one should close the document after an ignored change, switch the option off and expect no clearing. The tests probably need a substitute for the user management service, because the handler is attached to it.

@@ -18,6 +18,9 @@
         #region Fields
 
         private CodingRulesSubview _SubView;
+        private bool _KeepResultsOnCostCenterChange;
+        // Only set while _SubView exists
+        private bool _ResultsMayBeOutdated;
 
         #endregion
 
@@ -57,6 +60,50 @@
             {
                 return SR.CodingRuleTitle;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets, if the results are kept when the cost center has been changed.
+        /// The default is false: the results are discarded with each change.
+        /// </summary>
+        public bool KeepResultsOnCostCenterChange
+        {
+            get
+            {
+                return _KeepResultsOnCostCenterChange;
+            }
+            set
+            {
+                _KeepResultsOnCostCenterChange = value;
+
+                // Catch up on a change that was ignored while the results were kept
+                if (!value)
+                    ClearOutdatedResults();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if the cost center has been changed since the results were last cleared.
+        /// The document does not notice a new search, so newer results may be shown already.
+        /// </summary>
+        public bool ResultsMayBeOutdated
+        {
+            get
+            {
+                return _ResultsMayBeOutdated;
+            }
+        }
+
+        /// <summary>
+        /// Discards the results, if the cost center has been changed since they were last cleared
+        /// </summary>
+        public void ClearOutdatedResults()
+        {
+            if (!_ResultsMayBeOutdated)
+                return;
+
+            _ResultsMayBeOutdated = false;
+            _SubView.ClearResults();
         }
 
         /// <summary>
@@ -89,6 +136,8 @@
             base.InitSubViews(childWindow);
 
             _SubView = new CodingRulesSubview();
+            // Earlier cost center changes do not concern the new subview
+            _ResultsMayBeOutdated = false;
             childWindow.AddSubView(SR.CodingRuleTitle, _SubView, SR.CodingRuleTitle);
         }
 
@@ -107,6 +156,8 @@
             // remove the event handler for the CostCenterChanged event
             IUserManagementService userManagementService = ServiceManager.GetService<IUserManagementService>();
             userManagementService.CostCenterSelectionChanged -= OnCostCenterSelectionChanged;
+            // Kept results need no clearing any more once the document is closed
+            _ResultsMayBeOutdated = false;
 
             // Both subscriptions are removed before the base close logic runs, so no late event
             // reaches a closed document.
@@ -121,10 +172,16 @@
         /// <param name="e">Event</param>
         private void OnCostCenterSelectionChanged(object sender, EventArgs e)
         {
-            // A cost-centre change can fire before InitSubViews has created the subview; results
-            // from the previous cost centre are discarded.
-            if (_SubView != null)
-                _SubView.ClearResults();
+            // A cost-centre change can fire before InitSubViews has created the subview; there are
+            // no results yet that could be outdated.
+            if (_SubView == null)
+                return;
+
+            _ResultsMayBeOutdated = true;
+
+            // Results from the previous cost centre are discarded, unless they shall be kept.
+            if (!_KeepResultsOnCostCenterChange)
+                ClearOutdatedResults();
         }
 
         /// <summary>
